Dragging a selection always follows the mouse on both axes, so there is no way to slide items purely sideways or purely up and down. Keeping a row aligned while moving it depends on a steady hand, and grid snapping or the smart guides can still shift the other axis.

We want an option that editors can switch on for a translating drag, so that items move only along the axis with the larger mouse travel and keep their starting position on the other. It must hold with snapping and guides active. It is off by default, and existing drags stay as they are.

The translating update turns the mouse position into an offset from the mouse-down point: ox on one axis and oy on the other. Both offsets go forward as they are, and nothing between the subtraction and the later steps lets a caller say that only one of them should count. Every small wobble of the hand therefore becomes movement on the axis the user did not mean to touch. The need is for one axis to be held, and for that hold to survive everything that can still change the numbers afterwards.

Two later steps can break a simple hold. The first is grid snapping: a single item is pinned to the grid, while several items only have their offset rounded to grid steps. Pinning moves an item even when its offset on that axis is zero, because an item that starts between grid lines is pulled onto one. The second is the smart guides, which receive tdx and tdy by reference and may alter either. Zeroing the smaller offset at the top would look right in a plain drag and then fail in exactly the situations where alignment matters most.

So I decide the axis once, right after the offsets are known, and keep the answer in movex and movey. The held offset becomes zero, the snapping block for each axis runs only if that axis may move, and after the guides run the held axis gets back the delta it had before they ran. I restore that delta rather than forcing it to zero because the lock may be switched on halfway through a drag. By then the items may already have drifted on the held axis, and the pending delta is the step that brings them back to the start. Forcing zero would freeze the drift in place.

Take a drag of 30 across and 5 down with no grid and no guides. Under the present lines ox is 30 and oy is 5, and both are passed on. With the lock on, 30 is the larger travel, so movex is true, movey is false, and oy becomes 0. If the drag is 5 across and 30 down instead, ox becomes 0 and oy stays 30. The comparison uses absolute values, so a drag of -30 and 5 is horizontal as well.

Now take one item that starts at 20, 20 with a grid of 16. Today both axes are pinned, so its y ends on a multiple of 16 and cannot remain at 20, however level the drag is. With the lock on and a horizontal drag, the vertical block is skipped, oy stays 0 and y stays at 20, while x still snaps as before. Skipping the block is what makes the difference here; a zero offset alone would still be pinned.

I considered reading a modifier key directly in the update. That would change what existing drags do for anyone already holding that key, and an editor may well give it another meaning. A plain property leaves the choice of key or toolbar button to the host. It belongs on the base class because the room editor, for one, gets its translate helper from Create and holds it as a MouseInteractionsHelper, so it can set the property without a cast. Only translating reads it, and the property's comment says so.

Equal travel on both axes counts as horizontal, so a perfect diagonal has a defined result. The axis is worked out afresh on every update, which lets the user change direction without releasing the button. The price is that a drag close to the diagonal can flip between the axes; remembering the first choice would avoid that but would trap a user whose first small movement went the wrong way. One thing still to check is whether the guides draw a line for an axis whose pull is then discarded.

Tests should pin down that the default gives the same deltas as today, that each direction holds the other axis, and that a tie goes horizontal. They should also cover an off-grid single item with snapping on, a guide that pulls on the held axis, and switching the lock on mid-drag, where the next update returns the held axis to its start.

@@ -29,6 +29,12 @@
         public bool SnapToGrid { get; set; }
         public int GridSnapX { get; set; }
         public int GridSnapY { get; set; }
+        /// <summary>
+        /// Moves items only along the axis with the larger mouse travel; the other axis stays at
+        /// its start position. Only translating reads this. Off by default, and it may be changed
+        /// during a drag, taking effect on the next update.
+        /// </summary>
+        public bool LockToDragAxis { get; set; }
         public SmartGuideManager SmartGuide { get; set; }
         public rect SelectionBounds { get; set; }
         public point SelectionOrigin { get; set; } // Origin point ref'd to control for each tool state
@@ -333,6 +339,19 @@
             float ox = _mousex - m_mouseDownPos.x;
             float oy = _mousey - m_mouseDownPos.y;
 
+            // With the axis lock on, only the axis with the larger travel may move. It is chosen
+            // again on every update, so the user can change direction during the drag.
+            bool movex = true;
+            bool movey = true;
+            if (LockToDragAxis)
+            {
+                // equal travel counts as horizontal
+                movex = Math.Abs(ox) >= Math.Abs(oy);
+                movey = !movex;
+                if (!movex) { ox = 0; }
+                if (!movey) { oy = 0; }
+            }
+
             float tdx;
             float tdy;
 
@@ -345,7 +364,9 @@
                     // A single item is pinned to the grid; with several, the offset is only
                     // rounded to grid steps so their relative spacing survives.
                     bool multiple = _items.Count > 1;
-                    if (GridSnapX != 0)
+                    // A held axis is not snapped at all, since pinning would move an item that
+                    // started off the grid.
+                    if (movex && GridSnapX != 0)
                     {
                         float offsetx = 0;
                         if (!multiple)
@@ -361,7 +382,7 @@
                         ox = (float)Math.Round((ox - offsetx) / GridSnapX) * GridSnapX;
                         ox += offsetx;
                     }
-                    if (GridSnapY != 0)
+                    if (movey && GridSnapY != 0)
                     {
                         float offsety = 0;
                         if (!multiple)
@@ -388,10 +409,16 @@
             if (SmartGuide != null)
             {
                 // The guides may alter the delta; what they return is what gets applied and
-                // recorded.
+                // recorded, except on an axis held by the axis lock.
                 if (tdx != 0 || tdy != 0)
                 {
+                    float heldx = tdx;
+                    float heldy = tdy;
                     SmartGuide.ProcessMoveInput(ref tdx, ref tdy, SelectionBounds, SelectionOrigin);
+                    // A held axis keeps its own delta, which is zero or the step back to the
+                    // start position if the lock came on during the drag.
+                    if (!movex) { tdx = heldx; }
+                    if (!movey) { tdy = heldy; }
                 }
             }
 
